The retail summary pager has no way to go straight to the last page. With more than eight pages the buttons only show a window of page numbers plus an ellipsis, so reaching the end means pressing Next many times or typing the number into the jump box. The view model should offer a last-page command that the pager can bind to as LastCmd. It should be disabled whenever Next is disabled.

Paging today only moves in small steps. ExcuteNext increments retail.pageIndex and ExcutePrevious decrements it. ExcutePageNumber takes whatever number a visible page button carries. ExcuteJump relies on the pageIndex typed into the input. Once retail.pageNumber is above 8, GetData sets retail.ellipsis to "......". The eight slots in retail.pageList then cover only part of the range. On page 2 of 20 the slots hold 1 to 8, and page 20 is reachable only by eighteen Next clicks or by typing 20. A last-page command is the obvious gap in a pager that already has previous, next and jump.

I follow the existing command pattern exactly. That means a lastCmd field, a LastCmd property that builds a RelayCommand with a can-execute predicate while the field is null, an ExcuteLast method and a CanExcuteLast predicate. ExcuteLast sets retail.pageIndex to the page count and calls Query, so the loading indicator, the recount and the Refresh layout all run the same way as for every other command. pageIndex is an int and pageNumber comes from a long division, so I convert with Convert.ToInt32, which the file already does with pageNumber elsewhere. I could route through ExcutePageNumber instead, but a dedicated method mirrors ExcuteNext and ExcutePrevious and keeps the commands symmetrical.

The enable rule is the same as Next: retail.pageIndex < retail.pageNumber. With an empty result pageNumber is 0, so the command stays disabled and can never set pageIndex to 0. That matters because GetData would otherwise compute a negative LIMIT offset. On the last page itself the command is disabled as well, so clicking it never triggers a pointless reload.

The count used is the one from the previous query, and GetData recounts before loading. If rows were added since then, Last lands on what was the last page, which is still valid. If the count shrank, the existing check in GetData shows "超出总页码数" and restores the highlighted page, the same as for any out-of-range request. For page 20 of 20 reached from a window of 1 to 8, Refresh sees 20 above slot 5. It is neither at most 18 nor equal to 19, and it is above 7, so the window becomes 13 to 20 with the current page in slot 7. For a small range such as 5 pages, the last page is 5. Slot 5 is probably null there, so Refresh rebuilds 1 to 5 and highlights 5.

The view still needs a button bound to LastCmd, which probably sits next to the existing Next button. A test should check three things. First, with pageNumber 0 or pageIndex equal to pageNumber, the command reports it cannot execute. Second, from page 2 of 20, executing it leaves pageIndex at 20 and lays the buttons out as 13 to 20 with slot 7 marked state 1. Third, the query is issued with the offset (20 - 1) * pageNo.

@@ -34,6 +34,7 @@
         RelayCommand jumpCmd;   //跳页
         RelayCommand previousCmd;
         RelayCommand nextCmd;
+        RelayCommand lastCmd;   //末页
         RelayCommand<int> pageNumberCmd;
 
         #endregion
@@ -149,6 +150,28 @@
         }
 
         /// <summary>
+        /// 末页按钮命令
+        /// </summary>
+        public RelayCommand LastCmd
+        {
+            get
+            {
+                if (lastCmd == null)
+                {
+                    return new RelayCommand(() =>
+                    {
+                        ExcuteLast();
+                    }, CanExcuteLast);
+                }
+                return lastCmd;
+            }
+            set
+            {
+                lastCmd = value;
+            }
+        }
+
+        /// <summary>
         /// 页码按钮命令
         /// </summary>
         public RelayCommand<int> PageNumberCmd
@@ -240,6 +263,22 @@
         {
             // With pageNumber 0, pageIndex 1 is not below it, so Next stays disabled for an empty
             // result.
+            return retail.pageIndex < retail.pageNumber;
+        }
+
+        /// <summary>
+        /// 末页按钮
+        /// </summary>
+        public void ExcuteLast()
+        {
+            // Goes straight to the last page of the previous count; GetData recounts before
+            // loading, and Refresh moves the window so the last page is shown.
+            retail.pageIndex = Convert.ToInt32(retail.pageNumber);
+            Query();
+        }
+        private bool CanExcuteLast()
+        {
+            // Same bound as Next: disabled on the last page and for an empty result.
             return retail.pageIndex < retail.pageNumber;
         }
 
